When a cumulative sign-in reward row meets bad table data, nothing useful reaches the log. A missing reward entry or item entry shows up only as a bare exception that names neither the row nor the id. An entry with no rewards leaves the slots as they are, without a word, and so does a press on a slot that has no reward. We want log messages that say which row, which id and what is wrong, so that configuration mistakes can be traced quickly. What the row shows, and the exceptions it raises, should stay as they are.

The row gets its data from two tables. The constructor looks up the CSevenLoader entry for m_leijiId, then looks up a CItemLoader entry for each reward it lists. Neither result is checked before it is used, so a null entry fails at loader.GerewardID(), and a null item fails at itemLoader.GetIcon(). Both give a NullReferenceException that carries no day, id or slot. Since SIGNMediator builds these rows with a running index, someone reading such a trace knows that some row failed, but not which one.

Two other conditions deserve a message. If the entry lists more rewards than m_spRewardIcon has elements, the loop runs past the end of the array and throws an index exception that says nothing about the table. If the entry lists none, the loop body never runs, and the slots keep their prefab contents with no sign that anything is off. The second case is worse for whoever maintains the table, because the screen may look plausible while showing placeholder rewards.

I only want to add diagnostics here, not recovery. It is tempting to return early on a null entry or to stop the loop at the last slot, but that would change what callers see: a row that fails loudly today would turn into a half-filled one that seems fine. So each check writes its message and lets execution go on into the same statement as before. The message comes just ahead of the exception in the log, which is where a reader looks first.

Take a row with threshold 5, whose id is 20005. If that entry is missing, the present lines give just the NullReferenceException. With the new lines an error comes first: "LeiJiRewardComponent day 5 (id 20005): no CSevenLoader entry, the row cannot be filled", and then the same exception. If the entry exists but its second reward names an item with no entry, the error gives slot 2 and the item id. Slots are counted from one in the message, to agree with the slot number that OnRewardPress works out from the frame name.

OnRewardPress already returns quietly when the loader is null or the slot number is above the reward count. These two reasons differ in weight. A missing entry is a data fault and gets a warning, while a press on an unused slot can be quite normal when an entry has few rewards, so a plain log line is enough. The handler runs for both press and release, as bPress shows, so I log only when bPress is true; otherwise one tap would write the same line twice. For a press on slot 3 of an entry with two rewards, the present lines say nothing, and the new ones name the frame and the count of 2.

SetRewardTip has the same unchecked item lookup, and it knows the item id it was given, so it can report that id before loader.GetIcon() fails. There I do not separate press from release: the method has no such flag, and each failure raises its own exception anyway, so one message per exception is reasonable.

All the messages need the same identification, so a small private method builds the prefix from m_leijiDay and m_leijiId. Both fields are assigned before the table lookup in the constructor, so the prefix is already correct for the earliest message. I use UnityEngine's Debug class because the file works with that library already, and string.Format because it suits older Unity compilers too. Ordinary rows write nothing except a plain line for a press on an unused slot, so the log stays free of warnings and errors when the tables are sound.

A test should pin down that a missing entry logs the day and id and still throws, that an empty entry logs a warning and still constructs, and that pressing and releasing an unused slot gives one line. It still has to be checked that GetStaticInfo returns null for an unknown id and does not throw by itself; the existing null check in OnRewardPress suggests that it probably does.

@@ -59,11 +59,29 @@
         m_leijiId = m_leijiDayArray[index] + 20000;
         m_leijiDay = m_leijiDayArray[index];
         var loader = CStaticDownload<CSevenLoader>.GetInst().GetStaticInfo(m_leijiId);
+        // These checks only report bad table data; the statements below still fail as they would
+        // without them.
+        if (loader == null)
+        {
+            Debug.LogError(DescribeRow() + ": no CSevenLoader entry, the row cannot be filled");
+        }
+        else if (loader.GerewardID().Count > m_spRewardIcon.Length)
+        {
+            Debug.LogError(string.Format("{0}: entry lists {1} rewards but the row has {2} slots", DescribeRow(), loader.GerewardID().Count, m_spRewardIcon.Length));
+        }
+        else if (loader.GerewardID().Count == 0)
+        {
+            Debug.LogWarning(DescribeRow() + ": entry lists no rewards, the slots keep their prefab contents");
+        }
         // Only as many slots as the entry lists are filled; each entry's [0] is an item id and [1]
         // the count. Slots past that keep their prefab contents.
         for (int i=0;i < loader.GerewardID().Count;i++)
         {
             var itemLoader = CStaticDownload<CItemLoader>.GetInst().GetStaticInfo(loader.GerewardID()[i][0]);
+            if (itemLoader == null)
+            {
+                Debug.LogError(string.Format("{0}: slot {1} names item {2}, which has no CItemLoader entry", DescribeRow(), i + 1, loader.GerewardID()[i][0]));
+            }
             m_spRewardIcon[i].spriteName = itemLoader.GetIcon();
             m_labRewardNum[i].Text = string.Empty + loader.GerewardID()[i][1];
         }
@@ -79,6 +97,18 @@
         // A press on a slot with no configured reward is ignored.
         if (loader == null || num > loader.GerewardID().Count)
         {
+            // The handler also runs on release, so only the press itself is logged.
+            if (bPress)
+            {
+                if (loader == null)
+                {
+                    Debug.LogWarning(string.Format("{0}: press on {1} ignored, no CSevenLoader entry", DescribeRow(), o.name));
+                }
+                else
+                {
+                    Debug.Log(string.Format("{0}: press on {1} ignored, entry lists {2} rewards", DescribeRow(), o.name, loader.GerewardID().Count));
+                }
+            }
             return;
         }
         SetRewardTip(loader.GerewardID()[num - 1][0]);
@@ -96,6 +126,10 @@
     private void SetRewardTip(uint itemId)
     {
         var loader = CStaticDownload<CItemLoader>.GetInst().GetStaticInfo(itemId);
+        if (loader == null)
+        {
+            Debug.LogError(string.Format("{0}: tip item {1} has no CItemLoader entry", DescribeRow(), itemId));
+        }
         m_icon.spriteName = loader.GetIcon();
         m_des.Text = CGUITextLoader.GetText(loader.GetDescribeID());
         m_name.Text = loader.GetItemColorName();
@@ -119,4 +153,11 @@
             m_labHadGet.SetColor(Color.red);
         }
     }
+    /// <summary>
+    /// Prefix for this row's log messages, e.g. "LeiJiRewardComponent day 5 (id 20005)".
+    /// </summary>
+    private string DescribeRow()
+    {
+        return string.Format("LeiJiRewardComponent day {0} (id {1})", m_leijiDay, m_leijiId);
+    }
 }
